Every hurdle waits exactly three seconds after being knocked before it is put back, and every knocked hurdle is always put back. Hurdles and carts are added to scenes from code, so a level cannot give one obstacle a shorter or longer wait, or leave a knocked obstacle lying where it fell. Each hurdle should get a per-instance reset delay that defaults to today's three seconds, and an option to switch the automatic reset off. Both must be settable after the component is added. Existing scenes that set neither should behave exactly as they do now.

Today the reset wait is the literal 3, written twice. The field declaration starts delayTime at 3. The reset branch in Update sets delayTime back to 3 after it restores the hurdle. When the horse hits a hurdle that is not a HealthRefiller, OnCollisionEnter sets isCollidedwithFence and checkForHurdleReset. Update then lowers delayTime by Time.deltaTime on each frame the horse is alive. Once delayTime reaches zero or less, it restores orignalPosition and orignalRotation, clears both rigidbody velocities and turns the countdown off. Nothing on the component lets a scene change that 3 or skip the reset.

This matters because obstacles are made in code. The scene setup calls AddComponent<HurdleLogic>() on a hurdle and on a cart. A designer cannot set a per-object value in the inspector there, so the only way to vary the behaviour is a value the scene code can assign after adding the component. A public field fits that pattern best.

I add two public fields. resetDelay defaults to 3, and resetAfterKnock defaults to true. With those defaults, both AddComponent calls compile unchanged and keep today's behaviour.

One detail drives the design. Unity runs Awake inside AddComponent, before the caller has a chance to assign anything. If delayTime were still set from resetDelay in its declaration or in Awake, a value assigned afterwards would miss the first knock. So delayTime becomes a plain private field. It is loaded from resetDelay only when a countdown starts. That also means a scene can change resetDelay between knocks, and the next knock uses the new value. After a reset there is nothing to put back into delayTime, so the second hard-coded 3 goes away instead of being renamed.

The start of the countdown moves into a small StartResetTimer method called from the knock branch of OnCollisionEnter. It returns early when resetAfterKnock is false. It also returns early when checkForHurdleReset is already true. That second check keeps a current behaviour I do not want to lose. Today, if the horse leaves the fence (OnCollisionExit clears isCollidedwithFence) and hits it again while the countdown runs, checkForHurdleReset just stays true and delayTime keeps counting down from where it was. A second knock does not push the reset back. Loading delayTime on every knock would quietly change that. Guarding on checkForHurdleReset keeps it.

The collision sound and the isCollidedwithFence flag stay outside the new method. A hurdle with resetting turned off still plays GENERIC_COLLDIER_COLLIDE when struck and still blocks scoring while the horse is touching it. Those lines stay where they are in the knock branch. The only line that moves is the one that set checkForHurdleReset, and StartResetTimer now sets it when it starts a countdown.

I clamp the loaded value with Mathf.Max(0f, resetDelay). A negative delay makes no sense. Without the clamp it would behave like zero anyway, because Update tests delayTime <= 0, and the clamp just makes that explicit. A delay of zero means the hurdle is put back on the first Update after the knock in which the horse is alive. That is the closest thing to "immediately" this timer-driven design offers. I keep the reset in Update rather than doing it inside the collision callback, because snapping a rigidbody back in the middle of a physics contact invites odd results.

I also move the restore itself into a ResetHurdle method. It sets the position and rotation, clears checkForHurdleReset and zeroes both velocities. The existing comment about zeroing velocities moves with those lines and stays true. Update then only runs the countdown and calls ResetHurdle when it runs out. The pause while StaticVariables.isHorseDead is true is left exactly as it is.

I considered a coroutine or Invoke("…", resetDelay) for the delay instead of the hand-rolled countdown. Invoke is already used for the level-complete message, so it would fit the file's style. But Invoke does not pause while the horse is dead, and the current countdown deliberately does. Keeping the Update timer keeps that pause without extra bookkeeping.

I also considered a single value, such as a negative resetDelay, meaning "never reset". A separate bool is clearer for scene code, and it leaves resetDelay as a plain number that gets clamped. One edge case follows from where the bool is checked: it is read only when a countdown would start. Turning resetAfterKnock off while a countdown is already running lets that countdown finish and put the hurdle back once. Later knocks then leave it down. That seems right for a setting meant to be chosen when the obstacle is set up.

Two examples show the difference. First, the defaults. Under the current lines, a knock sets checkForHurdleReset, delayTime counts down from 3 while the horse is alive, and the hurdle snaps back once the accumulated frame time reaches 3 seconds. Under the new lines, StartResetTimer loads delayTime with Mathf.Max(0f, 3) = 3 and the same thing happens. Second, scene code that sets resetDelay = 1.5f right after AddComponent. Today the field does not exist and the cart would wait 3 seconds. With the change, the knock loads 1.5 and the cart is restored after 1.5 seconds of live play. If the same code sets resetAfterKnock = false, the knock still plays the collision sound and sets isCollidedwithFence, but checkForHurdleReset stays false, so the hurdle stays where it fell.

The header comment currently says a knock "starts a 3-second timer in Update". That would become false, so I rewrite it to describe the configurable delay with its default and the option to turn resetting off. Nothing outside this class needs to change. The new fields are additions, and no existing member is renamed.

A play-mode test should pin down several things. With default fields, the hurdle is restored after about three seconds. A resetDelay assigned after AddComponent is honoured on the first knock. A second knock while a countdown runs does not delay the reset. With resetAfterKnock false, the hurdle keeps its knocked position and the collision sound still plays. Finally, the countdown does not move while StaticVariables.isHorseDead is true.

@@ -2,9 +2,10 @@
  * Scores the horse's passes over a hurdle and resets the hurdle after it is knocked. Entering the
  * trigger without touching the fence adds the score increment once per pass. When GameController
  * reports the level target reached, it calls GameOver(true) after 2.5 seconds. Hitting a hurdle
- * tagged HealthRefiller refills energy; hitting any other plays a collision sound and starts a
- * 3-second timer in Update, which stops while the horse is dead and then restores the hurdle's
- * starting position and rotation.
+ * tagged HealthRefiller refills energy; hitting any other plays a collision sound and, unless
+ * resetAfterKnock is turned off for this hurdle, starts a timer of resetDelay seconds (3 by default)
+ * in Update, which stops while the horse is dead and then restores the hurdle's starting position
+ * and rotation. Both settings can be assigned after AddComponent, since they are read at the knock.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
     bool isCollidedwithTriger;
     bool isCollidedwithFence;
     bool checkForHurdleReset;
-    private float delayTime = 3;
+    // Seconds a knocked hurdle stays down before it is put back. Read when the hurdle is knocked,
+    // so scene code can set it after AddComponent or change it between knocks.
+    public float resetDelay = 3;
+    // When false, a knocked hurdle stays where it fell instead of being put back.
+    public bool resetAfterKnock = true;
+    private float delayTime;
     ClickListeners player_clickListener;
     AudioScript mAudioScript;
     
@@ -38,17 +44,22 @@
             delayTime -= 1 * Time.deltaTime;
             if (delayTime <= 0)
             {
-                mHurdle.position = orignalPosition;
-                mHurdle.eulerAngles = orignalRotation;
-                delayTime = 3;
-                checkForHurdleReset = false;
-                // Zeroing both velocities keeps the knocked hurdle from carrying its motion into
-                // the restored pose.
-                rigidbody.velocity = Vector3.zero;
-                rigidbody.angularVelocity = Vector3.zero;
+                ResetHurdle();
             }
         }
 	}
+
+    // Puts a knocked hurdle back where it started and ends the countdown.
+    void ResetHurdle()
+    {
+        mHurdle.position = orignalPosition;
+        mHurdle.eulerAngles = orignalRotation;
+        checkForHurdleReset = false;
+        // Zeroing both velocities keeps the knocked hurdle from carrying its motion into
+        // the restored pose.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -95,9 +106,21 @@
             {
                 print("en 2");
                 isCollidedwithFence = true;
-                checkForHurdleReset = true;
+                StartResetTimer();
                 mAudioScript.playMusic((int)AudioFiles.GENERIC_COLLDIER_COLLIDE);
             }
+    }
+
+    // Starts the countdown for putting a knocked hurdle back. A countdown already running is left
+    // alone, so knocking the hurdle again before it is restored does not push the reset back.
+    void StartResetTimer()
+    {
+        if (!resetAfterKnock || checkForHurdleReset)
+        {
+            return;
+        }
+        delayTime = Mathf.Max(0f, resetDelay);
+        checkForHurdleReset = true;
     }
 
 
